Reading the default settings should be all or nothing. Today GetDefault fills the properties while it is still reading, so an error halfway through leaves new and old values side by side. A second successful read on the same object is wrong too: the trust centre entries pile up, and an end date for alternative e-mail dispatch survives although the file no longer has one. A successful read should leave exactly what the file says, replacing anything set beforehand. A failed read should leave every public value untouched. First successful reads, error texts and reading order must stay the same.

GetDefault currently does two jobs in one pass. It reads a value, assigns it straight to a public property, and only then looks at err. Each of those steps is harmless alone, but together they mean the object changes bit by bit while the outcome is still open. Whoever holds the instance after a false return has something that is neither the previous settings nor the new ones.

The assignment even happens before the error check. When reading AIK fails, TrustCenter.Id has already been overwritten with whatever LeseWert returned alongside the error. The same goes for the trust centre address, the test address, the certificate limit and both dates. So the failing value itself is touched too, not just the ones before it.

Repeated successful reads have a different problem. SetTrustCenterNamen calls Add on TrustCenterEintraege for every matching key, and nothing around GetDefault's call to it empties that list first. AlternativeVersandartPerEmailBis is assigned only when its text is not blank, so the old date simply stays when the entry disappears from the file. In both cases the object remembers an earlier state of the file.

Take a file with two matching name keys, MAXCERTCNT set to 5 and an end date of 31 December 2025. A first read gives two entries, a limit of 5 and that date. Now the file changes to one name key and a blank end date, and the same instance reads it again. Under the present lines the list holds three entries and the date is still 31 December 2025. Under the new lines it holds one entry and the date is null.

The failure case shows up with the same starting point. Suppose the second file has MAXCERTCNT set to 1 and a STARTAES value that makes LeseWertDateTime report an error. Today the limit is raised from 1 to the lower bound of 2 and stored, the name entries have been appended, and StartAesVerschluessung has been overwritten, all before GetDefault returns false. With the new lines the limit is still 5, the two entries are still the first two, and the date for the symmetric encryption is the one from the first read.

The way out is to separate reading from applying. Every value goes into a local variable first, and one block at the end of GetDefault moves them into the properties once nothing can fail any more. I prefer this to clearing everything at the start: that would fix the pile-up and the stale date, but a failed read would then destroy good settings instead of mixing them, which is arguably worse.

Another option would be to fill a second DefaultWerte and copy it across on success. That needs the same final block of assignments plus a spare object whose only purpose is to be thrown away, so locals are the simpler form of the same idea. Swapping the nested TrustCenter and TestEmailAdresse objects would also work, but anyone holding a reference to them would then be looking at outdated data. I keep assigning to their members as the code does now.

For the list the same thought applies. SetTrustCenterNamen receives the list it should fill, and GetDefault hands it a fresh one. Only in the final block do I clear TrustCenterEintraege and add the collected entries, so the list object stays the same one throughout. The filling happens in the same order as before, so the entries keep their sequence.

With the reading pulled apart, the pattern of read, check, wrap with GetErr and return false sits there five times for text values and twice for dates. I move it into two small private helpers, LeseDefaultText and LeseDefaultDatum, which read from Konfigurationsdatei and wrap the error exactly once. That keeps the reading phase short enough to see that it assigns no settings. The integer read of MAXCERTCNT happens in one place only, so it stays inline, and the error from SetTrustCenterNamen is still wrapped at the call, because that method returns it unwrapped.

The rules for the values themselves must not move. A blank MAXCERTCNT still means int.MaxValue, 0 and 1 still become 2, and 5 stays 5. The end date is still read as text first and parsed only when there is text. The one difference is that its local starts as null and is always applied, so a missing date clears the property instead of leaving it alone.

That last point is something a caller could notice, because AlternativeVersandartPerEmailBis can be set from outside. Anyone assigning it before calling GetDefault and relying on a blank entry to preserve it would now get null. The callers I know of create a new DefaultWerte and go straight to GetDefault, so for them a successful read gives what it gives today.

The failed first read differs as well: a caller that ignored the false result would today find some of the values filled in, and will now find none. Most callers test the result directly in a condition. One stores it in ergebnis, and it probably checks that before going on, but it still has to be checked. Values left behind by a failure depend on where the file happens to break, so I do not think they are worth preserving.

Konfigurationsdatei is the exception to the staging. The helpers, SetTrustCenterNamen and the GetErr calls all work from it, so it has to be set before the first value is read, and it stays set when a later read fails. It is a private working value and not one of the settings, so this does not break the promise. The opening comment needs to describe the two phases and stop saying that each run appends to TrustCenterEintraege, and the remark above the SetTrustCenterNamen call has to say that it is the file name which is not passed.

Tests should pin down three things. Reading the same valid file twice must give the same number of entries as reading it once, and a blank end date in the second file must give null. A second file with an error in STARTAES must return false with a message in err and leave all public values as the first read set them. Finally, a single read should confirm the limits for MAXCERTCNT values of blank, 1 and 5, so that the move to local variables is shown not to have altered them.

@@ -2,9 +2,10 @@
  * Reads the default settings file and fills the trust centre, test e-mail and option properties.
  * GetDefault resolves the file name through SetConfigurationFile and stores it in
  * Konfigurationsdatei. It then reads the TRUSTCENTER, VERSAND and OPTIONEN values in a fixed
- * order, stopping at the first error after wrapping it with GetErr. SetTrustCenterNamen reads the
- * stored file name, so it only works after GetDefault has set it. Each of its runs appends entries
- * to TrustCenterEintraege.
+ * order into local variables, stopping at the first error after wrapping it with GetErr. The
+ * properties are replaced only after every value has been read, so a failed read leaves them as
+ * they were. SetTrustCenterNamen reads the stored file name, so it only works after GetDefault has
+ * set it. It adds the entries it finds to the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -87,49 +88,43 @@
 			this.Konfigurationsdatei = tmpKonfigurationsdatei;
 
 			// AIK
-			this.TrustCenter.Id = this.konfiguration.LeseWert(this.Konfigurationsdatei, "TRUSTCENTER", "AIK", out err);
-			if (!string.IsNullOrWhiteSpace(err))
-			{
-				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
+			if (!this.LeseDefaultText("TRUSTCENTER", "AIK", out string trustCenterId, out err))
+			{
 				return false;
 			}
 			
 			// EMAIL
-			this.TrustCenter.EmailAdresse.Adresse = this.konfiguration.LeseWert(this.Konfigurationsdatei, "TRUSTCENTER", "EMAIL", out err);
-			if (!string.IsNullOrWhiteSpace(err))
+			if (!this.LeseDefaultText("TRUSTCENTER", "EMAIL", out string trustCenterEmail, out err))
+			{
+				return false;
+			}
+
+			// This call has to come after the file name is stored, because SetTrustCenterNamen
+			// reads this.Konfigurationsdatei instead of taking the file name as a parameter.
+			var eintraege = new List<TrustCenterEintrag>();
+			if (!this.SetTrustCenterNamen(eintraege, out err))
 			{
 				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 				return false;
 			}
 
-			// This call has to come after the file name is stored, because SetTrustCenterNamen
-			// reads this.Konfigurationsdatei instead of taking a parameter.
-			if (!this.SetTrustCenterNamen(out err))
-			{
-				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
-				return false;
-			}
-
 			// TestEmail
-			this.TestEmailAdresse.Adresse = this.konfiguration.LeseWert(this.Konfigurationsdatei, "VERSAND", "TESTEMAIL", out err);
-			if (!string.IsNullOrWhiteSpace(err))
-			{
-				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
+			if (!this.LeseDefaultText("VERSAND", "TESTEMAIL", out string testEmail, out err))
+			{
 				return false;
 			}
 
 			// MaximaleAnzahlZertifikate
-			string maxCertCntValue = this.konfiguration.LeseWert(this.Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
-			if (!string.IsNullOrWhiteSpace(err))
-			{
-				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
-				return false;
-			}
+			if (!this.LeseDefaultText("OPTIONEN", "MAXCERTCNT", out string maxCertCntValue, out err))
+			{
+				return false;
+			}
+			int maximaleAnzahl;
 			// MAXCERTCNT is first read as text so that a missing or blank value can be told apart
 			// from a number. Only a non-blank value is parsed as an int.
 			if (!string.IsNullOrWhiteSpace(maxCertCntValue))
 			{
-				this.MaximaleAnzahlZertifikate = this.konfiguration.LeseWertInt(this.Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
+				maximaleAnzahl = this.konfiguration.LeseWertInt(this.Konfigurationsdatei, "OPTIONEN", "MAXCERTCNT", out err);
 				if (!string.IsNullOrWhiteSpace(err))
 				{
 					err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
@@ -138,53 +133,90 @@
 				
 				// Sets a lower bound of two certificates. For example, 0 or 1 becomes 2, while 5
 				// stays 5.
-				if (this.MaximaleAnzahlZertifikate < 2)
-				{
-					this.MaximaleAnzahlZertifikate = 2;
+				if (maximaleAnzahl < 2)
+				{
+					maximaleAnzahl = 2;
 				}
 			}
 			else
 			{
 				// A missing or blank MAXCERTCNT means no limit, which is represented by
 				// int.MaxValue.
-				this.MaximaleAnzahlZertifikate = int.MaxValue;
+				maximaleAnzahl = int.MaxValue;
 			}
 
 			// Startdatum der symmetrischen Verschlüsselung (StartAES)
-			this.StartAesVerschluessung = this.konfiguration.LeseWertDateTime(this.Konfigurationsdatei, "OPTIONEN", "STARTAES", out err);
+			if (!this.LeseDefaultDatum("OPTIONEN", "STARTAES", out DateTime? startAes, out err))
+			{
+				return false;
+			}
+
+			// AlternativeVersandartPerEmailBis
+			if (!this.LeseDefaultText("OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out string wert, out err))
+			{
+				return false;
+			}
+			// The date is parsed only when the text is not blank. Otherwise it is null, so that a
+			// date from an earlier read does not survive.
+			DateTime? alternativeVersandartBis = null;
+			if (!string.IsNullOrWhiteSpace(wert))
+			{
+				if (!this.LeseDefaultDatum("OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out alternativeVersandartBis, out err))
+				{
+					return false;
+				}
+			}
+
+			// Everything has been read without an error, so the properties are replaced together.
+			// The list object itself is kept and only its content is exchanged.
+			this.TrustCenter.Id = trustCenterId;
+			this.TrustCenter.EmailAdresse.Adresse = trustCenterEmail;
+			this.TrustCenterEintraege.Clear();
+			this.TrustCenterEintraege.AddRange(eintraege);
+			this.TestEmailAdresse.Adresse = testEmail;
+			this.MaximaleAnzahlZertifikate = maximaleAnzahl;
+			this.StartAesVerschluessung = startAes;
+			this.AlternativeVersandartPerEmailBis = alternativeVersandartBis;
+			return true;
+		}
+
+		/// <summary>
+		/// Liest einen Text aus der Konfigurationsdatei, ein Fehler wird mit GetErr aufbereitet
+		/// </summary>
+		/// <returns>true = alles Ok, false = Fehler aufgetreten</returns>
+		private bool LeseDefaultText(string section, string schluessel, out string wert, out string err)
+		{
+			wert = this.konfiguration.LeseWert(this.Konfigurationsdatei, section, schluessel, out err);
 			if (!string.IsNullOrWhiteSpace(err))
 			{
 				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 				return false;
 			}
-
-			// AlternativeVersandartPerEmailBis
-			string wert = this.konfiguration.LeseWert(this.Konfigurationsdatei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
+			return true;
+		}
+
+		/// <summary>
+		/// Liest ein Datum aus der Konfigurationsdatei, ein Fehler wird mit GetErr aufbereitet
+		/// </summary>
+		/// <returns>true = alles Ok, false = Fehler aufgetreten</returns>
+		private bool LeseDefaultDatum(string section, string schluessel, out DateTime? wert, out string err)
+		{
+			wert = this.konfiguration.LeseWertDateTime(this.Konfigurationsdatei, section, schluessel, out err);
 			if (!string.IsNullOrWhiteSpace(err))
 			{
 				err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 				return false;
 			}
-			// The date is parsed only when the text is not blank. Otherwise the property keeps its
-			// current value, which is null on a new instance.
-			if (!string.IsNullOrWhiteSpace(wert))
-			{
-				this.AlternativeVersandartPerEmailBis = this.konfiguration.LeseWertDateTime(this.Konfigurationsdatei, "OPTIONEN", "ALTERNATIVEVERSANDARTPEREMAILBIS", out err);
-				if (!string.IsNullOrWhiteSpace(err))
-				{
-					err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
-					return false;
-				}
-			}
 			return true;
 		}
 
 		/// <summary>
 		/// Lesen der TrustCenter-Namen
 		/// </summary>
+		/// <param name="eintraege">Liste, in die die gefundenen Einträge aufgenommen werden</param>
 		/// <param name="err">Rückmeldung bei Fehler</param>
 		/// <returns></returns>
-		private bool SetTrustCenterNamen(out string err)
+		private bool SetTrustCenterNamen(List<TrustCenterEintrag> eintraege, out string err)
 		{
 			// Section 'TRUSTCENTER' einlesen
 			var tcValues = this.konfiguration.GetAllChildrenFromParent(this.Konfigurationsdatei, "TRUSTCENTER", out err);
@@ -236,7 +268,7 @@
 						// Only keys ending in "_NAME" are flagged. For a prefix P, "P_NAME" gives
 						// true and "P_NAME2" gives false.
 						trustCenterEintrag.TrustCenterNameFuerZertifizierungAntrag = key.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase);
-						this.TrustCenterEintraege.Add(trustCenterEintrag);
+						eintraege.Add(trustCenterEintrag);
 					}
 				}
 			}
